The automatic statistics mapping does not treat every statement alike when it adapts SQL to the database in use. The five value parameters go through the provider preparation step, but the key parameter in update, select by id and delete is added without it. A filter given to the select-all call is also appended as raw text, whereas the Where methods prepare theirs. Keys and select-all filters should get the same preparation as everything else, so that all operations behave consistently on each supported database. Calls without a filter must keep working as today.

The mapping talks to the database through DBManager.dbHelper, which offers two adaptation hooks that matter here: PrepareParameter for a single bound parameter and PrepareWhereClause for filter text. The five value parameters bound in AddParameters all follow the same sequence: create, name, type, value, PrepareParameter, add. The key parameter does not. In Update, Select and Delete, par_Id is created, typed as Int32, named, given its value and added straight to command.Parameters. Nothing between setting the value and adding it calls the helper.

This shows most clearly in Update, where both styles feed one command. Take an object with Id 7 and UserId 3. Under the present lines the command first receives par_Id with DbType Int32 and value 7 exactly as CreateParameter produced it, and then AddParameters adds p1_UserId with DbType Int32 and value 3 after PrepareParameter has had its turn. Two integers of the same declared type, in the same statement, are handled differently only because of where they are bound.

What PrepareParameter changes for a given provider is something I still have to check in the helper. It takes the parameter by ref, so it is entitled to alter it or even to hand back a different object. It probably adjusts names, types or values for databases that do not accept the defaults. Whatever it does, skipping it for the key means that update, select by id and delete rest on the defaults being acceptable, while the value parameters do not.

The second gap is the filter in SelectAll. When cacheWhereClause is not null, it is joined to the statement after a space, exactly as it was passed. The comment above the method admits that this differs from the Where methods, which run their text through PrepareWhereClause. The difference is therefore known, but nothing in those lines gives a reason for it, and it means that one and the same filter can produce different SQL depending on which method receives it.

For a concrete case, suppose the clause is "WHERE UserId = 3". Today the statement ends with a space and precisely those characters. With the new line it ends with a space and whatever PrepareWhereClause returns for them. If the helper has nothing to rewrite in that text, the SQL is probably identical; if the clause uses a notation that the helper translates, the translation now happens. Until now such a clause reaches the database untranslated.

For the key, the smallest repair is one PrepareParameter call in each of the three methods. That would work, but it leaves three copies of the same key binding, and it is the copying that allows them to drift from the value parameters in the first place. I prefer a small BindKey method that fixes the name par_Id and the type Int32 in one place, so that Update, Select and Delete only supply the id.

BindKey in turn uses BindParameter, which carries the full sequence including the preparation. I also move the five value parameters in AddParameters onto it. They are bound correctly today, so this part changes nothing in their outcome, but it gives the key and the values a single sequence. A later column added to AddParameters then cannot miss the preparation by leaving out one line from a copied block.

The order inside BindParameter matters. PrepareParameter must run after the name, type and value are set, because it can only adapt what is already there, and it must run before Parameters.Add, because the ref argument may come back as another object. Adding first and preparing afterwards could leave the unprepared object in the command. The present value bindings respect this order, and I keep it exactly.

The value argument of BindParameter is typed as object, which is also the type of DbParameter.Value. Passing UserId, fromDate, toDate, StatId or IgnoreInTA through it boxes the same values that the direct assignments box now. The names p1_UserId to p5_IgnoreInTA, their order and the types from DBManager.DbDateType and DBManager.DbBoolType stay as they are, so the SQL fragments that refer to them need no change. In Update the key is still bound before the values, as the comment there says.

There is a fair question whether preparing par_Id could break the statements that name it. The update text and the key clause refer to parameters by name, and if the helper renames what it prepares, the text has to agree. Update already mixes prepared value parameters with fragments that name them, so the same convention should hold for the key. Int32 is no new case for the helper either, since p1_UserId and p4_StatId are prepared with that type. I still want to confirm on each supported provider that the key clause is written the same way as the value fragments.

For SelectAll I keep the null test around the clause. With no clause, the statement stays without a filter and PrepareWhereClause is not called at all. That is the path the table export takes, since it calls SelectAll without arguments, and its result does not change. The comment above the method has to change with the code, because it currently states that the clause is appended verbatim and skips the preparation.

One caller pattern deserves a look: code that already prepares its clause before handing it to SelectAll. Such a clause would now be prepared twice. The parameter name hints at a caching layer as the likely user, so I would check that layer before relying on this. If PrepareWhereClause leaves finished text alone, which is probable for a translation step, nothing happens; if not, the extra call belongs out of the caller, not back out of this method.

The repository reaches Select, Insert, Update and Delete through the public methods, and their signatures and return values stay the same. Select still returns null when no row matches, and Update and Delete still return what ExecuteNonQuery reports. BindKey and BindParameter are private, so nothing new becomes part of what other code can depend on, and AddParameters stays public with the same arguments.

A test should use a helper that records what passes through it. Update for an object with Id 7 should show par_Id prepared first, followed by the five values in order, and each should be the object that ends up in the command. Select and Delete with the same id should each show exactly one prepared parameter, par_Id with value 7. SelectAll with a clause should send the helper's returned text, and SelectAll without one should not ask for any preparation of filter text. A round trip on every supported provider would then confirm that the names still match.

@@ -94,11 +94,7 @@
 				
 				// par_Id is bound before the five value parameters from AddParameters.
 				// UpdateProperties and PrimaryKeyWhereClause refer to them by name.
-				DbParameter paramId = command.CreateParameter();
-				paramId.DbType = DbType.Int32;
-				paramId.ParameterName = "par_Id";
-				paramId.Value = objAutomaticStatistic.Id;
-				command.Parameters.Add(paramId);
+				BindKey(command, objAutomaticStatistic.Id);
 
 				AddParameters(command, objAutomaticStatistic);
 
@@ -118,11 +114,7 @@
 			{
 				command.CommandText = sql;
 
-				DbParameter paramId = command.CreateParameter();
-				paramId.DbType = DbType.Int32;
-				paramId.ParameterName = "par_Id";
-				paramId.Value = id;
-				command.Parameters.Add(paramId);
+				BindKey(command, id);
 				
 				// This empty instance is replaced by MapFromReader's result or abandoned by the
 				// null return, so it is never returned unfilled.
@@ -154,8 +146,8 @@
 		}
 
 		/// <summary>
-		/// cacheWhereClause is appended verbatim after a space and, unlike the Where methods, does
-		/// not go through PrepareWhereClause.
+		/// cacheWhereClause goes through PrepareWhereClause, as in the Where methods, and is then
+		/// appended after a space. When it is null the statement has no filter.
 		/// </summary>
 		public static List<AutomaticStatistic> SelectAll(string cacheWhereClause = null, List<DbMapParameter> dbParams = null)
 		{
@@ -163,7 +155,7 @@
 
 			if (cacheWhereClause != null)
 			{
-                sql = string.Concat(sql, " ",  cacheWhereClause);
+                sql = string.Concat(sql, " ", DBManager.dbHelper.PrepareWhereClause(cacheWhereClause));
 			}
 
 			using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
@@ -367,11 +359,7 @@
 			{
 				command.CommandText = sql;
 				
-				DbParameter paramId = command.CreateParameter();
-				paramId.DbType = DbType.Int32;
-				paramId.ParameterName = "par_Id";
-				paramId.Value = objAutomaticStatistic.Id;
-				command.Parameters.Add(paramId);
+				BindKey(command, objAutomaticStatistic.Id);
 
 				return command.ExecuteNonQuery();
 			}
@@ -461,40 +449,36 @@
 		/// </summary>
 		public static void AddParameters(FentevoCommand command, AutomaticStatistic objAutomaticStatistic)
 		{
-			DbParameter paramp1_UserId = command.CreateParameter();
-			paramp1_UserId.ParameterName = "p1_UserId";
-			paramp1_UserId.DbType = System.Data.DbType.Int32;
-			paramp1_UserId.Value = objAutomaticStatistic.UserId;
-			DBManager.dbHelper.PrepareParameter( ref paramp1_UserId);
-			command.Parameters.Add(paramp1_UserId);
-
-			DbParameter paramp2_fromDate = command.CreateParameter();
-			paramp2_fromDate.ParameterName = "p2_fromDate";
-			paramp2_fromDate.DbType = Fentevo.DAL.DBManager.DbDateType;
-			paramp2_fromDate.Value = objAutomaticStatistic.fromDate;
-			DBManager.dbHelper.PrepareParameter( ref paramp2_fromDate);
-			command.Parameters.Add(paramp2_fromDate);
-
-			DbParameter paramp3_toDate = command.CreateParameter();
-			paramp3_toDate.ParameterName = "p3_toDate";
-			paramp3_toDate.DbType = Fentevo.DAL.DBManager.DbDateType;
-			paramp3_toDate.Value = objAutomaticStatistic.toDate;
-			DBManager.dbHelper.PrepareParameter( ref paramp3_toDate);
-			command.Parameters.Add(paramp3_toDate);
-
-			DbParameter paramp4_StatId = command.CreateParameter();
-			paramp4_StatId.ParameterName = "p4_StatId";
-			paramp4_StatId.DbType = System.Data.DbType.Int32;
-			paramp4_StatId.Value = objAutomaticStatistic.StatId;
-			DBManager.dbHelper.PrepareParameter( ref paramp4_StatId);
-			command.Parameters.Add(paramp4_StatId);
-
-			DbParameter paramp5_IgnoreInTA = command.CreateParameter();
-			paramp5_IgnoreInTA.ParameterName = "p5_IgnoreInTA";
-			paramp5_IgnoreInTA.DbType = Fentevo.DAL.DBManager.DbBoolType;
-			paramp5_IgnoreInTA.Value = objAutomaticStatistic.IgnoreInTA;
-			DBManager.dbHelper.PrepareParameter( ref paramp5_IgnoreInTA);
-			command.Parameters.Add(paramp5_IgnoreInTA);
+			BindParameter(command, "p1_UserId", DbType.Int32, objAutomaticStatistic.UserId);
+			BindParameter(command, "p2_fromDate", DBManager.DbDateType, objAutomaticStatistic.fromDate);
+			BindParameter(command, "p3_toDate", DBManager.DbDateType, objAutomaticStatistic.toDate);
+			BindParameter(command, "p4_StatId", DbType.Int32, objAutomaticStatistic.StatId);
+			BindParameter(command, "p5_IgnoreInTA", DBManager.DbBoolType, objAutomaticStatistic.IgnoreInTA);
+		}
+
+		/// <summary>
+		/// Binds the primary key under the name par_Id, which PrimaryKeyWhereClause refers to. It
+		/// gets the same preparation as the value parameters.
+		/// </summary>
+		private static void BindKey(FentevoCommand command, int id)
+		{
+			BindParameter(command, "par_Id", DbType.Int32, id);
+		}
+
+		/// <summary>
+		/// Creates one parameter, passes it through PrepareParameter and adds it to the command.
+		/// PrepareParameter takes the parameter by ref and may replace it, so it has to run after
+		/// the value is set and before the parameter is added.
+		/// </summary>
+		private static void BindParameter(FentevoCommand command, string name, DbType dbType, object value)
+		{
+			DbParameter dbParam = command.CreateParameter();
+			dbParam.ParameterName = name;
+			dbParam.DbType = dbType;
+			dbParam.Value = value;
+			DBManager.dbHelper.PrepareParameter(ref dbParam);
+
+			command.Parameters.Add(dbParam);
 		}
 	}
 }
